The enemy choice window is meant to keep the enemy list still while a popup is open, and the class summary speaks of disabling the scroll buttons. In fact only the scroll view is switched off, so any buttons that scroll the list keep their colliders and can probably still take taps behind a popup. Let a scene designer assign those buttons in the inspector, and have them stop responding while any popup is open and respond again once none is. A button that was already off before the popup must stay off. Scenes that assign no buttons must behave as now.

The class summary says the component is there to disable the scroll buttons in enemy choice when a popup is open. The header comment is more exact: outside the tutorial, the enemy list's UIScrollView goes off while a popup is open and comes back when none is. The code agrees with the header. The only scene reference it holds for this is EnemyScrollview, and the only thing it toggles is the enabled flag of that object's UIScrollView.

Switching the scroll view off should stop dragging, but it does nothing to a separate button that moves the list. Such a button has its own collider, which stays enabled throughout. Whether a tap reaches it depends on how the popup covers the screen, which has to be checked in the scene. The component should not depend on that, since holding the list still is part of its job.

I want an optional array of colliders, ScrollButtons, filled in the inspector and empty by default. A collider is the right handle because turning it off stops input without hiding the object, whereas deactivating the GameObject would make buttons vanish whenever a popup opens. The type is Collider, so buttons built on 2D colliders cannot be assigned. I accept that limit, as the UI here probably uses the ordinary 3D box colliders.

The obvious route is to copy the scroll view's pattern: if a popup is open, set everything to false, otherwise set everything to true. That is fine for a scroll view that should always be on when no popup is up, but wrong for buttons. An up button may well be switched off by other code when the list is at its top. The copied pattern would force it back on in every frame without a popup, and that would be a new fault. So I remember which buttons this component itself switched off, in lockedScrollButtons, and give back only those.

Take two buttons, up already off and down on, and let ActivePopups.Count go from 0 to 1. Today the scroll view goes off, up stays off and down stays on, so down still has a live collider. With the change, LockScrollButtons skips up because it is not enabled, switches down off and records it. When the count returns to 0, UnlockScrollButtons turns down on and clears the list. Up is still off, exactly as it was found. With an empty array both methods loop over nothing, and the scroll view handling is the same as before.

Locking runs on every frame while a popup is open, not only on the first one. If other code enables a button in the middle of a popup, the next Update switches it off again, and the Contains check keeps it from being recorded twice. A second popup opening over the first changes nothing, because the count is still above 0 and the recorded buttons are already off. One case cannot be told apart: if other code wants a recorded button off while the popup is up, it still comes back on at the end, since its collider is already disabled and there is no difference to observe.

Both loops skip null entries. An unfilled inspector slot is easy to leave behind, and a button destroyed while a popup is open would otherwise throw before the list is cleared, and do so again on each later frame. Unlocking walks the recorded list and not the public array, so a button taken out of the array during a popup is still restored. The calls sit beside the existing scroll view checks, so they follow the same tutorial rule that the header states.

EnemyChoiceWindow keeps a reference to this component and hands it the chosen enemy through SetEnemyId. Neither that method nor EnemyScrollview needs to change, so the existing wiring goes on working. The header comment and the class summary should both mention the scroll view and the buttons, so that they describe the same behaviour.

A test should pin down four things: an enabled button goes off with the first popup and returns after the last one closes; a button that was off beforehand stays off throughout; a button enabled during a popup is off again after the next Update; and an empty array leaves the scroll view toggling as it does now. In the scene it is also worth checking how a disabled button looks, since its script may react to the missing collider.

@@ -1,14 +1,16 @@
 /*
- * Each frame outside the tutorial, turns the enemy list's UIScrollView off while any popup is open
- * and back on once none is. While the shield warning is up, it also rewrites that popup's text
+ * Each frame outside the tutorial, turns the enemy list's UIScrollView and the assigned scroll
+ * buttons off while any popup is open and back on once none is. A button that was already off
+ * stays off. While the shield warning is up, it also rewrites that popup's text
  * from the selected enemy's current shield time. EnemyChoiceWindow passes it the selected id
  * through SetEnemyId.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
 /// <summary>
-/// The DisableEnemyChoiceScroll is a class for disable the scroll buttons in enemy choice if popup is open.
+/// The DisableEnemyChoiceScroll is a class for disable the scroll view and the scroll buttons in enemy choice if popup is open.
 /// </summary>
 public class DisableEnemyChoiceScrollview : MonoBehaviour
 {
@@ -16,6 +18,17 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Transform EnemyScrollview;
+
+    /// <summary>
+    /// The colliders of the buttons that scroll the enemy list. Optional, may stay empty.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Collider[] ScrollButtons = new Collider[0];
+
+    /// <summary>
+    /// The buttons this component has switched off and has to switch on again.
+    /// </summary>
+    private readonly List<Collider> lockedScrollButtons = new List<Collider>();
 
     /// <summary>
     /// Empty until SetEnemyId is called; until then the ContainsKey check below finds no enemy.
@@ -46,6 +59,8 @@
         {
             if (PopupManager.Instance.ActivePopups.Count > 0)
             {
+                this.LockScrollButtons();
+
                 if (this.EnemyScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.EnemyScrollview.GetComponent<UIScrollView>().enabled = false;
@@ -68,6 +83,8 @@
             }
             else
             {
+                this.UnlockScrollButtons();
+
                 if (!this.EnemyScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.EnemyScrollview.GetComponent<UIScrollView>().enabled = true;
@@ -75,5 +92,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off every enabled scroll button and remembers it for UnlockScrollButtons.
+    /// </summary>
+    private void LockScrollButtons()
+    {
+        foreach (Collider button in this.ScrollButtons)
+        {
+            if (button != null && button.enabled)
+            {
+                button.enabled = false;
+
+                // Other code may enable a button while the popup is open; record it only once.
+                if (!this.lockedScrollButtons.Contains(button))
+                {
+                    this.lockedScrollButtons.Add(button);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on only the buttons that LockScrollButtons has switched off.
+    /// </summary>
+    private void UnlockScrollButtons()
+    {
+        for (int i = 0; i < this.lockedScrollButtons.Count; i++)
+        {
+            if (this.lockedScrollButtons[i] != null)
+            {
+                this.lockedScrollButtons[i].enabled = true;
+            }
+        }
+
+        this.lockedScrollButtons.Clear();
+    }
     #endregion Private Methods
 }
